The display rules for TrueType objects are hard to follow. The order in which the rule sets are consulted is tangled up with building the resulting descriptor, and that step is written out twice. The TrueType rules take an object they never use and pass their answer through a mutable local. One comment says the text centre and base angle are always hidden, although the shared marking rules can answer first. Restructure this so that the precedence is stated once and each rule reads as a plain answer. Every property must keep the visibility it has today.

ResolveDescriptor does two jobs at once. It works out which rule set has an opinion on a property, and it turns that opinion into a descriptor. Because the jobs are interleaved, the sequence of testing HasValue and calling CreateDescriptor appears once for bool1 and again for bool2. Nothing is wrong with the result, but the precedence between the shared rules and the TrueType rules has to be inferred from two early returns, and a further rule set would mean a third copy.

The TrueType rules have their own awkwardness. The private ResolveBrowsable takes a TrueTypeObject called c and never reads it; the answer depends only on descriptor.Name. It also shares its name with the method called for datum1, so which rules run depends on the static type of the first argument. The nullable local is assigned and returned on the next line in two branches, and in the default branch it is returned just to say null.

The comment over TextCenterX, TextCenterY and BaseAngle is also too strong. It says they are always hidden, yet the switch is reached only when the shared call gives no value. If that call returned true for TextCenterX, the property would be shown. Whether the shared rules ever do so for these names still has to be checked, but the comment should describe the precedence the code really has.

I separate the decision from its application. A new private DecideBrowsable takes the component and the descriptor and returns a bool?: the shared answer if there is one, otherwise the TrueType answer if the component is a TrueTypeObject, otherwise null. ResolveDescriptor then has one HasValue test, one CreateDescriptor call and one fallback to base.ResolveDescriptor. The TrueType rules become a static method, ResolveTrueTypeBrowsable, which takes only the descriptor and returns true, false or null directly.

The distinct names matter. It would be tempting to call the combining method ResolveBrowsable too, with an object parameter. C# overload resolution prefers an applicable method declared in the derived class over an inherited one, even when the inherited parameter type fits better. The shared method is probably inherited, so the call with datum1 would then bind to the new method and recurse without end. With DecideBrowsable as the name, the call with datum1 keeps binding to the method it uses now.

I also consider replacing the switch with a static dictionary from property name to bool. It would be compact, but six fixed names do not need it, and the switch gives something the table loses: a duplicated case label is a compile error, whereas a duplicated dictionary key either throws when the type is initialised or silently overwrites. Keeping the switch also leaves the names coming from nameof, including the three borrowed from LogoObject, exactly as they are.

Two inputs show that the outcome holds. Take a TrueTypeObject and the PositionX descriptor, with no answer from the shared rules. Today bool1 is null, bool2 is true, and CreateDescriptor is called with true; afterwards DecideBrowsable returns true and the same call is made. For BaseAngle under the same condition, both forms call CreateDescriptor with false. If the shared rules answer true for TextCenterX, both forms call it with true and never consult the switch.

The edges behave the same as well. A null component fails both type tests, so the decision is null and base.ResolveDescriptor gets the original arguments, as it does now. A component that is a MarkingObjectBase but not a TrueTypeObject gets only the shared rules before that fallback. I keep the two type tests independent and do not assume one type derives from the other. A shared answer of false must still be final, so the check has to be on HasValue and not on the value itself. The remark that the IPlatformCompatibleObject rules are not consulted stays beside the TrueType step, where it remains true.

A test should pin the precedence as well as the names. For a TrueTypeObject on which the shared rules are silent, PositionX, PositionY and Angle should come back browsable, and TextCenterX, TextCenterY and BaseAngle should not. A name outside both rule sets should give whatever base.ResolveDescriptor gives. If the shared rules have an answer for some property, one case with true and one with false would confirm that it wins. The overridden method keeps its signature and everything else touched is private, so no caller has to change.

@@ -21,40 +21,47 @@
         /// <returns>コンテキスト情報を反映したプロパティ記述子</returns>
         protected override PropertyDescriptor ResolveDescriptor(object component, PropertyDescriptor descriptor)
         {
+            var browsable = this.DecideBrowsable(component, descriptor);
+
+            if (browsable.HasValue)
+            {
+                return this.CreateDescriptor(descriptor, browsable.Value);
+            }
+
+            return base.ResolveDescriptor(component, descriptor);
+        }
+
+        /// <summary>
+        /// 共通ルール、TrueTypeObject固有ルールの順にBrowsable指定を決定する
+        /// </summary>
+        /// <param name="component">記述子の元となっているコンポーネント</param>
+        /// <param name="descriptor">プロパティ記述子</param>
+        /// <returns>最初に得られたBrowsable指定値。どのルールにも該当しない場合はnullを返す</returns>
+        private bool? DecideBrowsable(object component, PropertyDescriptor descriptor)
+        {
+            // The shared rules come first: an answer from them, true or false, is final.
             if (component is MarkingObjectBase datum1)
             {
                 var bool1 = this.ResolveBrowsable(datum1, descriptor);
 
                 if (bool1.HasValue)
                 {
-                    return this.CreateDescriptor(descriptor, bool1.Value);
+                    return bool1;
                 }
             }
 
             // The IPlatformCompatibleObject rules are not consulted for this type.
-            if (component is TrueTypeObject datum2)
-            {
-                var bool2 = this.ResolveBrowsable(datum2, descriptor);
-
-                if (bool2.HasValue)
-                {
-                    return this.CreateDescriptor(descriptor, bool2.Value);
-                }
-            }
-
-            return base.ResolveDescriptor(component, descriptor);
+            return component is TrueTypeObject ? ResolveTrueTypeBrowsable(descriptor) : null;
         }
 
         /// <summary>
         /// TrueTypeObjectのBrowsable属性を解決する
         /// </summary>
-        /// <param name="c">TrueTypeObject</param>
         /// <param name="descriptor">プロパティ記述子</param>
         /// <returns>指定プロパティが動的なBrowsable属性を持つ場合はBrowsable指定値を返す。それ以外はnullを返す</returns>
-        private bool? ResolveBrowsable(TrueTypeObject c, PropertyDescriptor descriptor)
+        /// <remarks>共通ルールが先に値を返した場合、このルールは参照されない</remarks>
+        private static bool? ResolveTrueTypeBrowsable(PropertyDescriptor descriptor)
         {
-            bool? browsable = null;
-
             switch (descriptor.Name)
             {
                 // nameof(LogoObject...) contributes only the names PositionX, PositionY and Angle.
@@ -63,20 +70,18 @@
                 case nameof(LogoObject.PositionX):
                 case nameof(LogoObject.PositionY):
                 case nameof(LogoObject.Angle):
-                    browsable = true;
-                    return browsable;
+                    return true;
 
-                // TextCenterX, TextCenterY and BaseAngle are always hidden: the new descriptor is
-                // non-browsable, so the base loop drops it whether or not the converter lists the
-                // name.
+                // TextCenterX, TextCenterY and BaseAngle are hidden unless the shared rules have
+                // already answered: the new descriptor is non-browsable, so the base loop drops it
+                // whether or not the converter lists the name.
                 case nameof(TrueTypeObject.TextCenterX):
                 case nameof(TrueTypeObject.TextCenterY):
                 case nameof(TrueTypeObject.BaseAngle):
-                    browsable = false;
-                    return browsable;
+                    return false;
 
                 default:
-                    return browsable;
+                    return null;
             }
         }
     }
